When an XPS path carries a FixedPageNavigateUri, the PDF gets a clickable area but the path itself is never painted. A linked logo, button or coloured shape therefore disappears from the converted page, leaving only an invisible hotspot.

Linked paths should appear on the page with their stroke and fill, as well as being clickable. Hotspots meant to be invisible must stay that way: a fully transparent solid stroke or fill on a linked path must paint nothing. Paths without a link must render exactly as they do now, and the link annotations themselves must not change.

The drawing step hangs off the link test as an else-if. If FixedPageNavigateUri is set, control enters the annotation block and the drawing condition is never evaluated. The header comment states this openly: the path becomes a link annotation instead of being drawn. Yet the same header says that the stroke and fill attributes have already been turned into a PdfPen and a PdfBrush, so for a linked path that work is done and then thrown away.

Being a link and being visible are independent properties of a path. The simplest way to express that is to let the annotation block finish and then test the drawing condition on its own. I prefer this to adding a second drawing call inside the link block, because the opacity handling at the start of the drawing branch would have to be duplicated there and the two copies could drift apart. Using the one branch means a linked path gets the same treatment as any other path.

Simply removing the else is not enough, though. The present condition accepts a path with no pen as long as it has more than two points, whether or not a brush exists. Many links are probably plain rectangles with a transparent fill, placed over text purely as a hotspot. Sending those to the canvas with neither pen nor brush is pointless at best, and I do not want to depend on how the canvas treats that combination. For a linked path I therefore require a pen or a brush, while an unlinked path keeps the point-count rule unchanged.

The second trap is paint that exists as an object but is meant to be invisible. A pen object says nothing about the alpha of the colour it came from, so an outline with alpha 0 could probably come out opaque. Until now that was harmless on a link, because nothing was painted. So for links I drop the pen when its source is fully transparent: an inline stroke is checked through ParseColor, and a resource stroke through a small helper that looks at a SolidColorBrush's colour and opacity. The fill needs the same check when it comes from a resource, since the drawing branch sets the canvas transparency again when an opacity is below 1, and that could replace an earlier fully transparent setting.

The helper answers true only for solid brushes. Gradients, images and visuals have no single colour to test, so they count as visible, which is what a linked picture needs. I ask about the inline stroke only when a pen exists and PathStroke is null, because a missing Stroke should not reach ParseColor. An inline fill gets no extra check; a fully transparent one should already leave the brush null, and that is worth confirming in a test.

Take a linked rectangle of four points filled with #FF0000FF and without a stroke. Today the link test succeeds, so the drawing branch is skipped and the blue area is missing. With the new condition the brush is not null, so the rectangle is painted and the annotation is still added. Take the same rectangle with no fill and a stroke of #00000000, thickness 1. Today nothing is painted. Afterwards the alpha of 0 clears the pen, the brush is null, the condition is false, and still nothing is painted.

For an unlinked path, the step that clears pen and brush is not entered, and the condition reduces to the one in place now. I am deliberately not applying the transparent-stroke check there, because that would alter existing output that nobody asked to change. The two comments describing links as never drawn become false and need rewording.

Tests should cover a linked path with a solid fill and one with an image brush, checking both page content and annotation. They should also pin a fully transparent linked hotspot, with inline and resource paint and with an element opacity below 1, as painting nothing. An unlinked path with the same attributes should give the same content as before.

@@ -3,8 +3,9 @@
  * restored at the end. It first applies the element's render transform, then builds the PdfPath
  * from the Data string or, failing that, from the PathGeometry. Next it turns the stroke and fill
  * attributes, whether inline colors or brush resources, into a PdfPen and a PdfBrush, and applies
- * opacity and clipping. A path with a FixedPageNavigateUri becomes a link annotation instead of
- * being drawn. A named path also registers a named destination in the document catalog.
+ * opacity and clipping. A path with a FixedPageNavigateUri adds a link annotation and is also
+ * drawn when it has visible paint. A named path also registers a named destination in the
+ * document catalog.
  */
 using System;
 using System.Drawing;
@@ -355,7 +356,8 @@
             pen.LineCap = (PdfLineCap)Enum.Parse(typeof(PdfLineCap), Enum.GetName(typeof(LineCap), path.StrokeStartLineCap));
         }
 
-        // A path with a navigate URI is never drawn; it only adds a link annotation over its area.
+        // A path with a navigate URI adds a link annotation over its area. Its visible stroke and
+        // fill are drawn afterwards, like those of any other path.
         if (path.FixedPageNavigateUri != null)
         {
             // A default ExportState is created when none exists, so that its matrix can be read
@@ -412,7 +414,31 @@
                 }
             }
         }
-        else if ((p != null) && ((pen != null) || (p.PointCount > 2)))
+
+        bool isLink = path.FixedPageNavigateUri != null;
+        if (isLink)
+        {
+            // Links are often transparent hotspots laid over other content. Paint that is fully
+            // transparent is dropped here, so that such a hotspot stays invisible.
+            if (pen != null)
+            {
+                bool hiddenStroke = (path.PathStroke != null)
+                    ? IsFullyTransparentSolidBrush(path.PathStroke)
+                    : (ParseColor(path.Stroke).A == 0);
+                if (hiddenStroke)
+                {
+                    pen = null;
+                }
+            }
+
+            if ((brush != null) && IsFullyTransparentSolidBrush(path.PathFill))
+            {
+                brush = null;
+            }
+        }
+
+        // A linked path needs a pen or a brush to be drawn; other paths only need enough points.
+        if ((p != null) && ((pen != null) || (isLink ? (brush != null) : (p.PointCount > 2))))
         {
             if ((forFill_brush_opacity < 1) || (opacity < 1))
             {
@@ -467,4 +493,15 @@
             (brush as PdfGradientBrush).Dispose();
         }
     }
+
+    /// <summary>
+    /// Tells whether a brush resource is a solid color that paints nothing.
+    /// </summary>
+    /// <param name="source">Brush resource, or null.</param>
+    private bool IsFullyTransparentSolidBrush(Brush source)
+    {
+        // Gradients, images and visuals have no single color, so they count as visible.
+        SolidColorBrush solid = (source != null) ? source.Item as SolidColorBrush : null;
+        return (solid != null) && ((solid.Opacity <= 0) || (ParseColor(solid.Color).A == 0));
+    }
 }
